A direct daily closure that stops partway, during the Z10 print or the reset, stays 'pending'. While it does, the site cannot open another closure for that business day. The manual confirmation operators use accepts only guided closures, so nobody can record what the register actually did.

The fiscal store should let an operator with closure permission settle such a closure by hand after checking the device, either as completed or as not completed, with a mandatory explanation that is kept and audited. Closures that are guided, awaiting confirmation or already failed must be refused. Existing closure calls must behave as before.

The daily closure has a dead end. StartClosure allows only one closure per site and day in 'confirmed', 'pending' or 'awaiting_confirmation', so the day opens up again only when the existing closure is 'failed'. ClaimZ10Reset moves an 'awaiting_confirmation' closure back to 'pending' before the reset. If the process dies or the reply never arrives after that, the row keeps saying 'pending'. An interruption before RecordZ10Printed probably leaves the same state, because the server reserves a direct closure with no print response and only then talks to the register.

The manual way out does not cover this case. CompleteClosure with guidedOnly accepts only a "guided_manual" closure, and the operator's confirm endpoint passes true for that argument. With the flag off the method is more permissive, but that is how the server records a refusal reported by the device. A direct closure cut off midway therefore has no operator route. The claim cannot be repeated either, since it wants 'awaiting_confirmation'.

I could loosen guidedOnly so that it also takes direct closures. I prefer not to: today's confirm request would then start accepting closures it refuses now, and its note can be left empty. Settling an interrupted reset is a different statement from confirming a guided procedure, because the operator vouches for something the program could not observe. A separate ReconcileClosure keeps the existing calls untouched and can demand an explanation. It also makes sense beside Reconcile, which already settles sales by hand.

The new method takes the closure id, whether the Z10 was completed, and a note. It requires Permission.CashClosure, then checks that the cleaned note has at least 10 characters, then loads the row and checks access to its site. A closure is accepted only when its mode is "direct_form200" and its status is 'pending'. Both outcomes are needed. If the register did finish, the day must become 'confirmed'. If it did not, the closure must become 'failed', or StartClosure goes on refusing the day.

Take a direct closure left 'pending' by an interrupted reset, and an operator who finds the Z10 printed and reset correctly. Today the confirm request reaches CompleteClosure with guidedOnly set, the mode is not "guided_manual", and the closure is not accepted. With ReconcileClosure, completed = true and the note "Z10 verificato sul rotolo", the row becomes 'confirmed' and its note reads "Riconciliata manualmente: Z10 verificato sul rotolo". With completed = false the same row becomes 'failed', and it no longer stops a new attempt. A note of "ok" has 2 characters and is rejected before the transaction opens.

Repeated calls deserve care. If the direct closure is already 'confirmed' and the operator also says it was completed, the two agree, so I return the row as it stands without writing a second audit entry. Saying "not completed" about a confirmed closure is refused, and so is any call on a 'failed' one. An 'awaiting_confirmation' closure is refused too, because ClaimZ10Reset can still take it forward normally.

One limit remains. A reset that is running at this moment is also 'pending', and the row alone does not tell it apart from an abandoned one. I do not want a new stored status for that, since other readers of the table may rely on the present values. The mandatory note makes the physical check explicit, and whatever screen exposes this should offer it only once the device is idle. The route itself still has to be added on the server side. The operator's text replaces the stored note, which is right: a warning about a reset in progress is no longer true once the outcome is known.

Tests should pin both outcomes on a 'pending' direct closure, including that StartClosure works again after 'failed' and still refuses after 'confirmed'. They should cover the refusals for a guided closure, for 'awaiting_confirmation' and for 'failed', plus a note of 9 characters against one of 10. A repeated completed = true must return the same row with a single "reconcile" audit entry. The comments on the closure flow also need to mention the new step, so the next reader sees how a blocked day is released.

@@ -5,7 +5,8 @@
  * Progress and Finish record the outcome, and the sale's fiscal_status follows it. Interrupt and
  * RecoverAfterRestart turn stuck 'printing' jobs into 'uncertain', and Reconcile records a receipt
  * an operator verified by hand. Daily closure goes from DailyClose to StartClosure, then
- * RecordZ10Printed or ClaimZ10Reset, then CompleteClosure; every write here runs inside
+ * RecordZ10Printed or ClaimZ10Reset, then CompleteClosure. ReconcileClosure settles by hand a
+ * direct closure that stopped midway; every write here runs inside
  * _db.InTransaction.
  */
 using System.Net;
@@ -522,7 +523,8 @@
     /// <summary>
     /// Opens the day's closure. Only one closure per site and day may be 'confirmed', 'pending' or
     /// 'awaiting_confirmation', so only a 'failed' one allows a new attempt. Every fiscal sale must
-    /// also be resolved first.
+    /// also be resolved first. A direct closure that stops midway stays 'pending' and keeps the day
+    /// blocked until ReconcileClosure settles it.
     /// </summary>
     public FiscalDailyClosureDto StartClosure(string siteCode, string? dayText, string mode, string? ecrIp, string? z10Response,
         Principal principal, Actor actor)
@@ -567,7 +569,8 @@
     /// <summary>
     /// Compare-and-set: exactly one caller can move an 'awaiting_confirmation' closure back to
     /// 'pending' with the warning note. Since the print response is then set, RecordZ10Printed will
-    /// not match it again.
+    /// not match it again. If the reset is then interrupted, the closure stays 'pending' until
+    /// ReconcileClosure records what was verified on the device.
     /// </summary>
     public void ClaimZ10Reset(long id) => _db.InTransaction((c, t) =>
     {
@@ -594,7 +597,8 @@
     /// <summary>
     /// Sets a closure to 'confirmed' or 'failed'. A confirmed closure is returned unchanged, so
     /// confirming twice is harmless. With guidedOnly, only a "guided_manual" closure that is
-    /// 'pending' or 'confirmed' is accepted.
+    /// 'pending' or 'confirmed' is accepted; an interrupted direct closure is settled by an
+    /// operator through ReconcileClosure instead.
     /// </summary>
     public FiscalDailyClosureDto CompleteClosure(long id, bool ok, string? response, string? note,
         Principal principal, Actor actor, bool guidedOnly = false)
@@ -616,6 +620,37 @@
             c.Execute("UPDATE fiscal_daily_closures SET status = @status, z10_reset_response = COALESCE(@response, z10_reset_response), note = COALESCE(@note, note), completed_at = @now WHERE id = @id",
                 new { id, status, response, note = PortalText.Clean(note, 1000) is { Length: > 0 } n ? n : null, now }, t);
             StoreHelpers.Audit(c, t, actor, now, ok ? "confirm" : "fail", "fiscal_daily_close", id, null, new { closure.SiteCode, closure.BusinessDay });
+            return ToDto(c.QuerySingle<ClosureRow>("SELECT * FROM fiscal_daily_closures WHERE id = @id", new { id }, t));
+        }, false);
+    }
+
+    /// <summary>
+    /// Records what an operator verified on the device for a direct closure that stopped midway.
+    /// Only a 'pending' "direct_form200" closure can be settled: it becomes 'confirmed' when the
+    /// Z10 was completed, otherwise 'failed', which lets StartClosure open a new one.
+    /// </summary>
+    public FiscalDailyClosureDto ReconcileClosure(long id, bool completed, string note, Principal principal, Actor actor)
+    {
+        principal.Require(Permission.CashClosure);
+        // Same minimum as Reconcile: the operator must say how the outcome was verified.
+        string text = PortalText.Clean(note, 500);
+        if (text.Length < 10) throw new ValidationException("Indica come hai verificato l'esito della chiusura sul registratore.");
+        string now = Iso.Now(_clock);
+        return _db.InTransaction((c, t) =>
+        {
+            var closure = c.QuerySingleOrDefault<ClosureRow>("SELECT * FROM fiscal_daily_closures WHERE id = @id", new { id }, t)
+                ?? throw new NotFoundException("Chiusura non trovata.");
+            principal.RequireSite(closure.SiteCode);
+            // Repeating a confirmation that already stands changes nothing and is not audited again.
+            if (completed && closure.Mode == "direct_form200" && closure.Status == "confirmed") return ToDto(closure);
+            if (closure.Mode != "direct_form200" || closure.Status != "pending")
+                throw new ConcurrencyException("Solo una chiusura diretta interrotta può essere riconciliata manualmente.");
+            string status = completed ? "confirmed" : "failed";
+            // The operator's note replaces any stored one, such as the warning left by ClaimZ10Reset.
+            c.Execute("UPDATE fiscal_daily_closures SET status = @status, note = @note, completed_at = @now WHERE id = @id",
+                new { id, status, note = "Riconciliata manualmente: " + text, now }, t);
+            StoreHelpers.Audit(c, t, actor, now, "reconcile", "fiscal_daily_close", id, null,
+                new { closure.SiteCode, closure.BusinessDay, status, note = text });
             return ToDto(c.QuerySingle<ClosureRow>("SELECT * FROM fiscal_daily_closures WHERE id = @id", new { id }, t));
         }, false);
     }
